Letter groups in the letters-from-sound question and the question text in the identify-audio question are drawn on box graphics, but nothing checks that they fit, so wide text can spill over the edges. Only the click-word layout fits its text today. Make both questions reduce text that is too wide for its box. When one letter group must shrink, its neighbours should match it so no answer stands out, and the row of boxes should stay where it is. Text should never shrink below a legible 12, click-word text included. Text that already fits should look unchanged.

The letters-from-sound player treats its instructions as two cases. When the instruction is the click-word audio, the text goes through font handling; for any other instruction, the branch guarded by the AudioName comparison lays out one row and returns before that handling, as its own comment says. That is harmless for a lone letter, but _singleLetter exists because options can be longer, and a group such as "str" gets no check against its box at all.

The identify-audio player has a similar gap by another route. Its question text gets 84 for up to two characters and whatever GetFontSize returns for anything longer. The choice rests on character count, not on measured width, so a pair of wide letters and a pair of narrow ones get the same size. SetUp then pads the bounds and centres the text without comparing it with _letterBox.

The fitting logic that exists is SetFontSize, which sets 48 and steps down by 1 until the width fits. It is private to the letters player and always begins at 48, so neither gap can use it directly. Starting at 48 would also change letters that fit today at some other size. What I need is the shrinking part alone, beginning from whatever size the text already has.

I therefore put that loop in a small static helper, BoxTextFitter, which both players can call. SetFontSize keeps its signature and its starting value of 48 and delegates the stepping. A method on a common base class would be the other natural home, but that reaches into other files for something only these two players need. Calling a static method of one player from the other would work too, but it ties together two classes that otherwise have no reason to know each other.

The present loop has no lower bound. If a text's width never drops under the limit, the size keeps falling past anything readable, and if the width stops following the font size the loop never ends. I stop at 12. The consequence is that an extremely long text can still overhang its box at 12, which I prefer to an unreadable speck. This also reaches the click-word text through SetFontSize: a word that would need less than 12 now stays at 12. Every word that fits at 12 or above gets the size it gets now, because the steps from 48 are the same.

Take a letters question with "str" and "sh", and suppose the box is 110 wide, both texts start at 48, "str" measures 120 and "sh" measures 75. Under the present lines both stay at 48 and "str" is wider than the box itself. With the usable width set to 110 less 10, so 100, and width scaling evenly with size, "str" steps down to 40, where it measures 100 and the loop ends because the comparison is strictly greater than.

Left there, "sh" would still be 48 beside a 40. In a test, a visibly different answer is a hint or at least a distraction, so the letter options share the smallest size that any of them had to shrink to, and "sh" becomes 40 as well. I only lower texts that are above that size, and only if something actually shrank. If every option fits, the shared value stays at double.MaxValue, no text is above it, and no size is touched. Click-word text keeps its individual sizing, since SetFontSize works on one text at a time.

The shrinking runs only when _singleLetter is false. Questions made up purely of single letters skip it, so their appearance cannot move. It also means there is at least one option whenever it runs, so reading the first box's width is reasonable as long as there is one box per option. All boxes in a question probably use the same graphic, which makes the first one a fair measure for all. The 10 taken off the width matches the margin I know the click-word text uses.

There is a less obvious side effect to avoid. The row's y coordinate is 200 minus half of Options[0].Height, read after the loop. If the first option has been shrunk by then, its height is smaller and the whole row slides down: a height of 60 gives 170, while 50 gives 175. I read the height before shrinking and reuse that value, so the boxes stay where they are whatever happens to the text. The shrinking itself has to come before the loop that reparents the options, because their position in the box should follow from the final size.

In the identify-audio player the order matters as well. The text's Width is explicitly increased by 40, and after that it probably no longer reports the natural width of the glyphs. So the fit happens just before the padding. It cannot happen where the size is first chosen, in Initialize, because the box's download event is only handed back there and its width is probably not known yet. For a two-character text at 84 measuring 120 in the same 110 box, the present lines keep 84; the new ones reach 70, where it measures 100. The padded bounds may then be wider than the box, but that is empty space around the glyphs, and I still want to check that the centring accepts it.

IdentifyWordsPlayer derives from the letters player and calls base.Initialize, so it must keep compiling and behaving. Nothing it could override or call changes shape: SetFontSize is private, and the new helper is a separate type. It probably selects the click-word instruction and so never enters the branch where the new letter handling sits.

Tests should pin a letter group wider than its box shrinking until it fits, its neighbours ending at the same size, and the row's y staying equal to the value computed from the unshrunk height. They should also cover options that all fit and keep their sizes, a text landing exactly on the limit and not shrinking further, and a text too long even at 12 that ends there instead of looping. For the identify-audio player, the useful check is that the size is settled before the 40 of padding goes on.

@@ -25,6 +25,51 @@
 
 namespace Imagine.Activities.PreAndPlacementTest
 {
+	/// <summary>
+	/// Lowers font sizes so that text stays inside the box graphic it is drawn on.
+	/// </summary>
+	internal static class BoxTextFitter
+	{
+		/// <summary>
+		/// Text is never shrunk below this size, even if it is still too wide.
+		/// </summary>
+		private const double MIN_FONT_SIZE = 12;
+
+		/// <summary>
+		/// Lowers the size by 1 until the text width fits. Text that already fits is untouched.
+		/// </summary>
+		public static void ShrinkToWidth(IText text, double width)
+		{
+			while(text.Width > width && text.FontSize > MIN_FONT_SIZE)
+			{
+				text.FontSize = Math.Max(MIN_FONT_SIZE, text.FontSize - 1);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks every text to the width. If any had to shrink, the larger ones are lowered to
+		/// the smallest resulting size, so that no text stands out from the others.
+		/// </summary>
+		public static void ShrinkToSharedSize(List<IText> texts, double width)
+		{
+			var smallest = double.MaxValue;
+
+			foreach(var text in texts)
+			{
+				var originalSize = text.FontSize;
+				ShrinkToWidth(text, width);
+
+				if(text.FontSize < originalSize)
+					smallest = Math.Min(smallest, text.FontSize);
+			}
+
+			foreach(var text in texts.Where(text => text.FontSize > smallest))
+			{
+				text.FontSize = smallest;
+			}
+		}
+	}
+
 	internal class IdentifyLettersFromSoundPlayer : SelectLettersPlayer
 	{
 		/// <summary>
@@ -87,9 +132,18 @@
 			base.SetUp();
 
 			// Unless the instruction is the click-word audio, this branch lays out a single row
-			// and returns before the font and two-row handling below.
+			// and returns before the word font and two-row handling below.
 			if (_clickTheLetter.AudioName != "PPT_instruction_clickword_audio")
 			{
+				// Read before any shrinking, so the row does not move when the text gets smaller.
+				var rowY = 200 - (Options[0].Height / 2);
+
+				// Letter groups can be wider than the box; single letters keep their size.
+				if(!_singleLetter)
+				{
+					BoxTextFitter.ShrinkToSharedSize(Options.OfType<IText>().ToList(), _letterRects[0].Width - 10);
+				}
+
 				for(var i = 0; i < _letterRects.Count; i++)
 				{
                     // Reparenting makes the option move with its box when the boxes are
@@ -106,8 +160,8 @@
 					QuestionDisposables.Add(_letterRects[i]);
 				}
 
-				// Row spans x 0 to 800, raised by half the first option's height from y 200.
-				_letterRects.EvenlyDistribute(new Point(0, 200 - (Options[0].Height / 2)), new Point(800, 200 - (Options[0].Height / 2)));
+				// Row spans x 0 to 800, raised by half the first option's unshrunk height from y 200.
+				_letterRects.EvenlyDistribute(new Point(0, rowY), new Point(800, rowY));
 				return;
 			}
 			
@@ -204,19 +258,13 @@
 		
 		/// <summary>
 		/// Resets to 48, keeps 48 if the text already fits, otherwise lowers the size by 1 until
-		/// the text width fits. The caller assigns the returned size again.
+		/// the text width fits or the smallest allowed size is reached. The caller assigns the
+		/// returned size again.
 		/// </summary>
 		private double SetFontSize(IText theText, double theWidth)
 		{
 			theText.FontSize = 48;
-			
-			if (theText.Width <= theWidth)
-				return theText.FontSize = 48;
-			
-			while(theText.Width > theWidth)
-			{		
-				theText.FontSize -= 1;
-			}
+			BoxTextFitter.ShrinkToWidth(theText, theWidth);
 			return theText.FontSize;
 		}
 	}
@@ -313,8 +361,8 @@
 			}
 
 			_questionText = Factory.TextFactory.Create(Data.Text);
-			// Text of up to two characters uses 84; longer text uses GetFontSize, so "cat" gets
-			// 80.
+			// Text of up to two characters starts at 84; longer text uses GetFontSize, so "cat"
+			// starts at 80. SetUp lowers the size if the text is too wide for the letter box.
 			_questionText.FontSize = _questionText.GetText().Length > 2 ? GetFontSize() : 84;
 
 			QuestionDisposables.Add(_questionText);
@@ -328,6 +376,8 @@
 
 			_questionText.ZIndex = 3;
 			_questionText.SetColor(PPUTCommon.COLOR_LETTER);
+			// Fitted before the padding below, while Width still measures the text itself.
+			BoxTextFitter.ShrinkToWidth(_questionText, _letterBox.Width - 10);
 			// Pads the text bounds so the centred alignment has room around the glyphs.
 			_questionText.Width += 40;
 			_questionText.Height += 20;
